The market panel only ever lists as many goods and as much cargo as it has rows. When a port offers more goods than that, or the player carries more kinds than that, the rest never appear, so they cannot be bought or sold and nothing hints that they exist. Players should be able to page through both lists independently, with page buttons shown only when there is somewhere to go. Cancelling the amount picker should return to the same pages, and paging should do nothing while the picker is open. Panels without page buttons must look as they do today.

The market panel has a fixed set of rows, and Refresh fills them in id order. In the goods loop the condition is `!item.available || row >= goods.Length`, so once the rows are used up every further available good is skipped with the same `continue` as an unavailable one. In the cargo loop the check `row >= cargo.Length` breaks out. Both are sensible guards against running past the arrays, but both also discard data silently.

That matters because the rows are how the player trades here. The class summary says a row's button opens the amount picker to buy or sell the good, so a good without a row has no button. A good with a high id at a busy port cannot be bought, and an owned good that sorts late cannot be sold, until something with a lower id leaves the list. Nothing on the panel says that anything was left out.

Take a panel with eight goods rows and a port with eleven available goods. Today the first eight by id are filled and the last three reach the `continue`. With paging, page zero gives the same eight ids, and the next page gives the remaining three while the other five rows are hidden by the existing loop that deactivates leftovers. The last page index comes from (11 - 1) / 8, which is 1, so the next button shows on page zero and the previous one on page one.

The alternatives are weaker. More rows in the arrays only move the limit and need more screen space. Instantiating rows on demand would make the panel manage layout, which it does not do now: it takes rows that already exist and fills them. Paging keeps those rows and changes only which ids are handed to them, so the code that fills a row can stay as it is.

The goods list needs one preparatory step. Availability is tested inside the loop today, so a page cut straight from the sorted keys would count unavailable goods and could come out half empty. I gather the available ids first and then take the page from that list. With unavailable goods mixed in, page zero therefore holds exactly the ids that the present loop picks, in the same order. The cargo loop filters nothing, so the sorted keys of the owned items can be paged directly.

Both lists need the same arithmetic, so one helper, TurnPage, does it: it limits the page, sets the two page buttons and returns the ids to draw. The page goes in by `ref` because the corrected value has to be remembered; otherwise a stale page number would survive and the next press would start from the wrong place. For an empty list the last page is held at zero and the range is empty. A panel with no rows at all is kept away from the division and also gets an empty range, so it still draws nothing.

Limiting the page on every Refresh matters most for cargo, because selling shrinks the list. Suppose there are eight cargo rows and nine kinds owned, with the player on page one looking at the ninth. If that kind is sold out and leaves the items table, eight remain, (8 - 1) / 8 is 0, and the page falls back to zero with all eight shown. Without the limit the player would face an empty list, or the range call would be asked for a start beyond the end.

The picker needs thought as well. Its Cancel opens a new market panel in place of the old one, and Start destroys the one held in `shown`. If the page lived only in the panel instance, every cancelled purchase would throw the player back to the first page, which is tiresome when trading late goods. So Start copies both page numbers from the old panel before destroying it. I prefer that to static page fields, because when no earlier panel is alive the new one simply begins at page zero, and a page from one visit does not leak into a later one.

Paging must also be inert while the picker is up. The lists are hidden at that time, and a Refresh would activate rows again underneath the dialog. Page buttons placed inside a hidden list would not be clickable anyway, but nothing forces a panel to lay them out so. The two handlers therefore return early when `dialog` is set. OpenDialog probably carries a similar guard against opening twice, so this should fit how the class already behaves.

For the buttons I use UIButtonMessageProp, the type the class already uses for buying and selling, with a step of minus one or plus one as the parameter. The handlers then take an int just as OnBuyItem does, and one handler per list covers both directions. The method names sent by the buttons probably have to be set on the panel itself, as for the row buttons, so the field comment names them. All four fields are optional; a panel that leaves them unset stays on page zero and lists what it lists now.

Existing users should not notice anything. FittingController subscribes to onGoldenRouteFound, and neither the event nor its arguments are involved. The market tests expect a single UIMarket to exist, and Start still destroys the earlier panel exactly as before, only after reading two integers from it. Refresh keeps its signature, and the two handlers are private like the other message targets.

A test should use more available goods than rows, with at least one unavailable good among the low ids, and check that the two pages together show every available good once and in id order. It should check that each page button is active only when there is a page on its side, and that a further step past the last page changes nothing. Two more cases are worth pinning down: a replacement panel opening on the same pages, and a cargo page falling back when its only good is sold out.

@@ -8,6 +8,8 @@
 /// after the port's price factors, and the player's cargo. A row's button opens the amount picker
 /// ("UI/Widgets/Panel ItemDialog", UIItemSale and UIItemDialog) to buy or sell the good; the
 /// picker's Cancel sends OnMarket, which opens a new market panel in place of this one.
+/// A list with more entries than rows is shown a page at a time; the new panel opens at the pages
+/// of the one it replaces.
 /// A good bought at a golden trade route's first port and sold at its other port discovers the
 /// route: it is saved and onGoldenRouteFound(route index, item id) is raised.
 /// </summary>
@@ -23,7 +25,17 @@
 	/// <summary>Hidden while the amount picker is open.</summary>
 	public GameObject[] lists;
 
+	// Page buttons, sending OnGoodsPage and OnCargoPage. Each may be left unset, and is shown only
+	// while its list has a page on that side.
+	public UIButtonMessageProp goodsPrevious;
+	public UIButtonMessageProp goodsNext;
+	public UIButtonMessageProp cargoPrevious;
+	public UIButtonMessageProp cargoNext;
+
 	static UIMarket shown;
+
+	int goodsPage;
+	int cargoPage;
 
 	GameObject dialog;
 	int dialogItemId = -1;
@@ -37,6 +49,8 @@
 		// The picker's Cancel opens a new market panel; the one that opened the picker goes with it.
 		if (shown != null && shown != this)
 		{
+			goodsPage = shown.goodsPage;
+			cargoPage = shown.cargoPage;
 			Destroy(shown.gameObject);
 		}
 		shown = this;
@@ -70,20 +84,24 @@
 	}
 
 	/// <summary>
-	/// Fills the goods rows (available goods by id) and the cargo rows (owned goods by id); rows
-	/// left over are hidden.
+	/// Fills the goods rows (available goods by id) and the cargo rows (owned goods by id), each
+	/// list at its current page; rows left over are hidden.
 	/// </summary>
 	public void Refresh()
 	{
 		string port = StarPortDataManager.Instance.starPortName;
+		List<int> available = new List<int>();
+		foreach (int id in SortedKeys(StarPortDataManager.Instance.itemOnSale))
+		{
+			if (((ItemOnSale)StarPortDataManager.Instance.itemOnSale[id]).available)
+			{
+				available.Add(id);
+			}
+		}
 		int row = 0;
-		foreach (int id in SortedKeys(StarPortDataManager.Instance.itemOnSale))
+		foreach (int id in TurnPage(available, goods.Length, ref goodsPage, goodsPrevious, goodsNext))
 		{
 			ItemOnSale item = (ItemOnSale)StarPortDataManager.Instance.itemOnSale[id];
-			if (!item.available || row >= goods.Length)
-			{
-				continue;
-			}
 			PriceFactor factor = SavedDataManager.Instance.GetPriceFactor(item.id);
 			goods[row].gameObject.SetActiveRecursively(true);
 			goods[row].text[0].text = DataManager.Instance.GetItem(item.id).name;
@@ -101,12 +119,9 @@
 		}
 
 		row = 0;
-		foreach (int id in SortedKeys(SavedDataManager.Instance.items))
-		{
-			if (row >= cargo.Length)
-			{
-				break;
-			}
+		List<int> owned = SortedKeys(SavedDataManager.Instance.items);
+		foreach (int id in TurnPage(owned, cargo.Length, ref cargoPage, cargoPrevious, cargoNext))
+		{
 			ItemBought itemBought = (ItemBought)SavedDataManager.Instance.items[id];
 			Item item = DataManager.Instance.GetItem(itemBought.id);
 			ItemOnSale onSale = (ItemOnSale)StarPortDataManager.Instance.itemOnSale[itemBought.id];
@@ -151,6 +166,51 @@
 		return keys;
 	}
 
+	/// <summary>
+	/// The ids a list shows at its page. The page is first brought back into range, as a list can
+	/// get shorter, and the list's page buttons are set to match.
+	/// </summary>
+	static List<int> TurnPage(List<int> _ids, int _rows, ref int _page, UIButtonMessageProp _previous, UIButtonMessageProp _next)
+	{
+		int last = _rows > 0 ? Mathf.Max(0, (_ids.Count - 1) / _rows) : 0;
+		_page = Mathf.Clamp(_page, 0, last);
+		SetPageButton(_previous, -1, _page > 0);
+		SetPageButton(_next, 1, _page < last);
+		int first = _page * _rows;
+		return _ids.GetRange(first, Mathf.Min(_rows, _ids.Count - first));
+	}
+
+	static void SetPageButton(UIButtonMessageProp _button, int _step, bool _show)
+	{
+		if (_button == null)
+		{
+			return;
+		}
+		_button.commandParam = _step;
+		_button.gameObject.SetActiveRecursively(_show);
+	}
+
+	void OnGoodsPage(int _step)
+	{
+		// A refresh would bring the rows back under the open picker.
+		if (dialog != null)
+		{
+			return;
+		}
+		goodsPage += _step;
+		Refresh();
+	}
+
+	void OnCargoPage(int _step)
+	{
+		if (dialog != null)
+		{
+			return;
+		}
+		cargoPage += _step;
+		Refresh();
+	}
+
 	void OnBuyItem(int _itemId)
 	{
 		OpenDialog(_itemId, true);
